The SHIFT schema hands out its nine column definitions only sorted by column name. The order in which the columns are written down is lost: BREAKS_WINDOW comes first, ID ends up in the middle, and each "after" window precedes its "before" window. Anyone who wants to list the columns or build a column list in the written order has to repeat that order elsewhere and keep it in step by hand. Let callers get the same definitions, with their names, in the order this class writes them. What Fields returns today must stay as it is.

The class keeps its column definitions in a static SortedList called ret, filled on the first read of Fields and guarded by the retInit flag. The definitions are written in a sensible sequence: ID, DESCRIPTION, the before and after windows for the start and the end of the shift, the lag time, the breaks window, and INDIRECT_ID. A SortedList keeps only key order, so that sequence is gone as soon as the entries are in, and nothing else records it.

Enumerating Fields today gives BREAKS_WINDOW, BTWN_JOB_LAG_TIME, DESCRIPTION, ID, INDIRECT_ID, SHIFT_BEG_AFT_WIN, SHIFT_BEG_BEF_WIN, SHIFT_END_AFT_WIN, SHIFT_END_BEF_WIN. That is fine for lookup by name and awkward for anything a person reads. With the new GetFieldsInDeclaredOrder, the same nine entries come out starting with ID and DESCRIPTION, then SHIFT_BEG_BEF_WIN and SHIFT_BEG_AFT_WIN, and ending with BREAKS_WINDOW and INDIRECT_ID. Looking up Fields["ID"] still yields the definition built with 12, true and 15, and enumerating Fields still starts with BREAKS_WINDOW.

I do not want to change the type or the order of Fields itself. It is a public property typed as SortedList, and it probably satisfies iTableObjectSchema, so other code may depend on both. A separate public method on SHIFT leaves that contract alone. The price is that code holding only the interface does not get the written order; extending the interface would probably touch every other implementer, which is a different job.

The simplest way to remember the order would be a hand-written array of the nine names beside the definitions. Each name already appears twice on its line, once as the key and once as the constructor argument, and a third copy far from the others could easily fall out of step when a column is introduced. Instead I let the registration itself record the order: a small private AddField puts the definition into ret and then appends the name to declaredNames. The sequence of the nine calls is then the only place where the order is decided. The constructor calls keep their literals exactly as they are.

The new method has to read Fields before it touches declaredNames, because that read is what triggers the fill on first use. If it looped over declaredNames first in a fresh process, it would find it empty and return nothing. I take Fields into a local at the top and say why in a comment, since the dependency is easy to break in a later tidy-up. The names are all in place before retInit becomes true, so the new list rests on the same flag as ret and needs no second guard.

The method builds a new list on each call and looks each definition up in the sorted list. A caller can therefore reorder or trim its result without disturbing anyone else, while the definitions are the very objects that Fields holds. Since Fields returns the shared list itself, a caller could in principle modify it: a replaced entry shows up in the ordered result, a removed one makes the lookup throw KeyNotFoundException, and an extra one does not appear. I accept that, because the shared list is meant to be read, and silently skipping a missing column would hide the mistake.

If a definition fails to construct halfway through the fill, the behaviour is as before: retInit stays false and the next read stops on the duplicate "ID" key. AddField inserts into ret before recording the name, so that retry cannot put a name into declaredNames twice.

A test should call the new method first, before anything reads Fields, and check the nine names in their exact sequence. It should also check that each value is the same object as the one under that name in Fields, that Fields still enumerates from BREAKS_WINDOW to SHIFT_END_BEF_WIN, and that clearing one returned list leaves the next call with nine entries.

@@ -1,7 +1,8 @@
 /*
  * Describes the SHIFT table as an iTableObjectSchema. Its nine column definitions go into a static
  * SortedList on the first read of Fields, inside a lock on that list and behind the retInit flag.
- * Every instance then shares the finished list.
+ * Every instance then shares the finished list. GetFieldsInDeclaredOrder returns the same
+ * definitions in the order they are written here instead of sorted by key.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,12 @@
         /// </summary>
         private static SortedList<String, FieldObjectDefinition> ret = new System.Collections.Generic.SortedList<String, FieldObjectDefinition>();
 
+        /// <summary>
+        /// The keys of ret in the order AddField received them. Filled together with ret, under
+        /// the same lock and flag.
+        /// </summary>
+        private static List<String> declaredNames = new List<String>();
+
         private static bool retInit = false;
 
         public System.Collections.Generic.SortedList<String, FieldObjectDefinition> Fields
@@ -45,16 +52,16 @@
                         if (!retInit)
                         {
                             // ID is the only column passed true.
-                            ret.Add("ID", new FieldObjectDefinition("ID", typeof(System.String), 12, true, 15));
-                            ret.Add("DESCRIPTION", new FieldObjectDefinition("DESCRIPTION", typeof(System.String), 12, false, 40));
+                            AddField("ID", new FieldObjectDefinition("ID", typeof(System.String), 12, true, 15));
+                            AddField("DESCRIPTION", new FieldObjectDefinition("DESCRIPTION", typeof(System.String), 12, false, 40));
 							// The six window and lag columns are all Decimal with 16 and size 5.
-							ret.Add("SHIFT_BEG_BEF_WIN", new FieldObjectDefinition("SHIFT_BEG_BEF_WIN", typeof(System.Decimal), 16, false, 5));
-							ret.Add("SHIFT_BEG_AFT_WIN", new FieldObjectDefinition("SHIFT_BEG_AFT_WIN", typeof(System.Decimal), 16, false, 5));
-							ret.Add("SHIFT_END_BEF_WIN", new FieldObjectDefinition("SHIFT_END_BEF_WIN", typeof(System.Decimal), 16, false, 5));
-							ret.Add("SHIFT_END_AFT_WIN", new FieldObjectDefinition("SHIFT_END_AFT_WIN", typeof(System.Decimal), 16, false, 5));
-							ret.Add("BTWN_JOB_LAG_TIME", new FieldObjectDefinition("BTWN_JOB_LAG_TIME", typeof(System.Decimal), 16, false, 5));
-							ret.Add("BREAKS_WINDOW", new FieldObjectDefinition("BREAKS_WINDOW", typeof(System.Decimal), 16, false, 5));
-							ret.Add("INDIRECT_ID", new FieldObjectDefinition("INDIRECT_ID", typeof(System.String), 12, false, 15));
+							AddField("SHIFT_BEG_BEF_WIN", new FieldObjectDefinition("SHIFT_BEG_BEF_WIN", typeof(System.Decimal), 16, false, 5));
+							AddField("SHIFT_BEG_AFT_WIN", new FieldObjectDefinition("SHIFT_BEG_AFT_WIN", typeof(System.Decimal), 16, false, 5));
+							AddField("SHIFT_END_BEF_WIN", new FieldObjectDefinition("SHIFT_END_BEF_WIN", typeof(System.Decimal), 16, false, 5));
+							AddField("SHIFT_END_AFT_WIN", new FieldObjectDefinition("SHIFT_END_AFT_WIN", typeof(System.Decimal), 16, false, 5));
+							AddField("BTWN_JOB_LAG_TIME", new FieldObjectDefinition("BTWN_JOB_LAG_TIME", typeof(System.Decimal), 16, false, 5));
+							AddField("BREAKS_WINDOW", new FieldObjectDefinition("BREAKS_WINDOW", typeof(System.Decimal), 16, false, 5));
+							AddField("INDIRECT_ID", new FieldObjectDefinition("INDIRECT_ID", typeof(System.String), 12, false, 15));
 							// Set once all nine entries are in; later reads skip the lock.
 							retInit = true;
                         }
@@ -64,5 +71,29 @@
                 return ret;
             }
         }
+
+        /// <summary>
+        /// The definitions in Fields, in the order they are written above, so SHIFT_BEG_BEF_WIN
+        /// comes before SHIFT_BEG_AFT_WIN. Each call returns a new list.
+        /// </summary>
+        public List<KeyValuePair<String, FieldObjectDefinition>> GetFieldsInDeclaredOrder()
+        {
+            // Read Fields first: its first read also fills declaredNames.
+            SortedList<String, FieldObjectDefinition> fields = Fields;
+            List<KeyValuePair<String, FieldObjectDefinition>> ordered = new List<KeyValuePair<String, FieldObjectDefinition>>(declaredNames.Count);
+            foreach (String name in declaredNames)
+            {
+                ordered.Add(new KeyValuePair<String, FieldObjectDefinition>(name, fields[name]));
+            }
+
+            return ordered;
+        }
+
+        // Called only while Fields fills the lists, inside its lock.
+        private static void AddField(String name, FieldObjectDefinition definition)
+        {
+            ret.Add(name, definition);
+            declaredNames.Add(name);
+        }
     }
 }
